The code that builds holding register writes spells out two of its rules twice. How many registers a mapping touches is worked out once when values are packed and again when the maximum write quantity is checked. How a finished request is handed over is written both inside the splitting loop and after it. Someone correcting one copy can easily miss the other, and packing, limit checks and splitting would then disagree. Each rule should exist in one place. Register values, split points, request order and the quantity check must all stay exactly as they are today.

I start with the arithmetic in GetValue. For each mapping it divides BitPosition plus BitLength by BitCountOfOneRegister and adds one when a remainder is left. That is the number of registers the mapping touches, counted from the start of its first register. ExceedMaximumMemoryUnits does the same division and the same round-up, only with the literal 16 and under the name incrementAddress. The two blocks answer one question in two spellings.

The second repetition sits in the method that splits a multi-register write. When the running request is closed inside the loop, the code asks for its request type. A WriteSingleRegisterRequest goes through GetWriteSingleRegisterRequestData, and anything else is added to the list as it is. After the loop the same if and else appear again for the last request, and the comment there even says that it is closed by the same rule.

Neither repetition gives a wrong result now. The weakness is that the copies have to agree and nothing makes them agree. If the round-up changed only in the limit check, a request could be accepted with a register count that GetValue does not share when it lays the bits out. If the closing rule changed only in the loop, the last request of a split would be treated differently from all the earlier ones.

So I give each rule a private home. One is a static helper, GetOccupiedRegisterCount, that takes a mapping and returns the rounded-up count. The other is an instance method, GetClosedRequestData, that returns the requests a finished running request turns into. Both stay private in this class, because both rules serve only the way it packs and splits holding register writes. I see no reason to widen the base class or the mapping type for them.

Inside GetValue there is a smaller repetition as well. The distance from the top of the mapping's span is computed once as an addition to offset and then a second time, with the identical expression, as sourceStartBit. Once the count comes from the helper, I compute sourceStartBit first and let offset be the registers in front of the mapping plus that distance. The order of the two variables flips, but neither expression has a side effect, so the order does not matter to the result.

An example for the packing: the block starts at address 10 and a mapping lies at address 12 with bit position 4 and length 8. Today offsetAddress is 2, the end bit is 12, the division gives 0 and the remainder raises it to 1. The offset starts at 32, gains 16 minus 12 and becomes 36, while sourceStartBit is 4. With the new lines sourceStartBit is 4 and offset is 32 plus 4, again 36. InsertByteData receives the same numbers in the same argument positions.

In the limit check the if and else differ only by one register. A mapping whose address equals the current end address shares that register, so its count goes in minus one; any other mapping has its count added in full. I write that as one addition followed by a decrement in the shared case. The comment about not counting a register twice then stands directly above the line that does the correction, which reads more plainly than two competing assignments.

An example for the limit: the current request covers addresses 10 to 12, so registerCount is 3. A new mapping at address 12 with bit position 8 and length 16 ends at bit 24 and touches 2 registers. The present lines give 3 plus 2 minus 1, which is 4; the new ones go to 5 and then back to 4. A mapping at address 13 with bit position 0 and length 32 also touches 2 registers and gives 5 either way. With a maximum of 4, the first fits and the second exceeds, before and after.

The helper uses BitCountOfOneRegister, so the limit check swaps its literal 16 for the constant. The comment in GetValue already works its example as 16 minus 12, so both spellings mean the same register width. The remainder test is written as greater than zero in one copy and not equal to zero in the other. For bit positions and lengths, which are never negative in any sensible mapping, these are the same test, and I keep the first form.

There is one oddity in the limit check that I deliberately leave alone. When the new mapping starts well beyond the current end, only its own registers are added and the gap between is not counted. After 10 to 12, a one-register mapping at address 20 gives 4. Whether such a gap can reach this method depends on how mappings are grouped beforehand, which still has to be checked. Changing it would alter which writes are split, and that is a question of behaviour and not of duplication.

GetEndAddress probably holds a related calculation for the last mapping, but it yields an address rather than a count. A mapping of zero length at bit position 0 touches zero registers under the rounded-up rule, and turning that into an end address would point one register too low. I therefore do not pull it into the helper. The two places I do unify keep their present answer for that case, since both already give 0 for it.

For the closing rule, GetClosedRequestData returns a sequence in both cases. A single-register request returns what GetWriteSingleRegisterRequestData gives, and everything else returns a one-element array holding the request itself. Calling AddRange on the list with that array appends exactly the one object that Add appends today. I considered calling GetRequestData on the running request instead, but that is the general entry point and would probably try to split an already split request again, so a narrow method is the safer choice.

Nothing changes for the rest of the program. ModbusTransactionCreator asks for the request type, the values and the AND mask, and I do not alter any of those signatures. In the splitting loop the condition that decides when to close stays, as does the fresh WriteRegistersRequestData that follows, so the split points and the order of the requests are preserved. The last request still goes in just before the list is returned.

Tests should pin the numbers and not the helpers. For GetValue I would take a mapping at bit position 4 with length 8, one that starts at bit 8 and runs into the next register, and one of 32 bits. For the limit, a mapping sharing the last register and one starting after it, each at the maximum and one above. For splitting, a write whose single-register request falls in the middle and another where it comes last, expecting the same treatment for both.

@@ -86,24 +86,13 @@
                 var value = hrMapping.GetValue(parameterAccess);
                 // The relative address of mapping to startAddress.
                 var offsetAddress = mapping.Address - startAddress;
-                // Registers touched by the mapping, rounded up. Example: bit position 4 with
-                // length 8 ends at bit 12, giving 1 register; bit position 0 with length 32 gives
-                // 2.
-                var fullyOccupiedRegisterCount = (mapping.BitPosition + mapping.BitLength) / ModbusMappingConstants.BitCountOfOneRegister;
-                if (((mapping.BitPosition + mapping.BitLength) % ModbusMappingConstants.BitCountOfOneRegister) > 0)
-                {
-                    fullyOccupiedRegisterCount++;
-                }
-                // The bit offset of current mapping value in the whole memory block.
-                var offset = offsetAddress * ModbusMappingConstants.BitCountOfOneRegister;
-                // Register values are placed from the high bit down, so the offset is counted from
-                // the top of the mapping's span. Example: bit position 4 with length 8 in one
-                // register gives 16 - 12 = 4 bits from the top.
-                offset += fullyOccupiedRegisterCount * ModbusMappingConstants.BitCountOfOneRegister - (mapping.BitPosition + mapping.BitLength);
-                // The bit offset of current mapping value in the memory of current mapping.
-                var sourceStartBit = fullyOccupiedRegisterCount * ModbusMappingConstants.BitCountOfOneRegister - (mapping.BitPosition + mapping.BitLength);
-                // The source offset is the same top-down distance inside the mapping's own value,
-                // so that only its bit field is copied into the block.
+                // Register values are placed from the high bit down, so the bit offset inside the
+                // mapping's own value is counted from the top of its span. Example: bit position 4
+                // with length 8 in one register gives 16 - 12 = 4 bits from the top.
+                var sourceStartBit = GetOccupiedRegisterCount(mapping) * ModbusMappingConstants.BitCountOfOneRegister - (mapping.BitPosition + mapping.BitLength);
+                // The bit offset in the whole memory block is the same top-down distance, moved by
+                // the registers in front of the mapping.
+                var offset = offsetAddress * ModbusMappingConstants.BitCountOfOneRegister + sourceStartBit;
                 BitOperations.InsertByteData(DataTypeConverter.ConvertUshortArrayToByteArray(value), valueOfContainedMappings, sourceStartBit, offset, mapping.BitLength);
             }
             return DataTypeConverter.ConvertByteArrayToUshortArray(valueOfContainedMappings);
@@ -188,20 +177,12 @@
             // This is the span of the current request before the new mapping is added; it relies
             // on the new mapping sorting after the current end.
             int registerCount = GetEndAddress() - GetStartAddress() + 1;
-            int incrementAddress = (mapping.BitPosition + mapping.BitLength) / 16;
-            if (((mapping.BitPosition + mapping.BitLength) % 16) != 0)
-            {
-                incrementAddress++;
-            }
+            registerCount += GetOccupiedRegisterCount(mapping);
             // A mapping that starts in the current last register shares it, so one register is not
             // counted twice.
             if (mapping.Address == GetEndAddress())
             {
-                registerCount = registerCount + incrementAddress - 1;
-            }
-            else
-            {
-                registerCount += incrementAddress;
+                registerCount--;
             }
             return registerCount > BusMappingConfig.WriteRegistersMaximumQuantity;
         }
@@ -248,6 +229,24 @@
         private int GetOccupiedBitCount(int address)
         {
             return ContainedMappings.Where(mapping => mapping.Address == address).Sum(mapping => mapping.BitLength);
+        }
+
+        /// <summary>
+        /// Gets the count of registers touched by a mapping, from the start of its first register.
+        /// </summary>
+        /// <param name="mapping">The parameter mapping.</param>
+        /// <returns>The register count, rounded up to whole registers.</returns>
+        private static int GetOccupiedRegisterCount(ModbusParameterMappingBase mapping)
+        {
+            // Example: bit position 4 with length 8 ends at bit 12, giving 1 register; bit
+            // position 0 with length 32 gives 2.
+            var endBit = mapping.BitPosition + mapping.BitLength;
+            var registerCount = endBit / ModbusMappingConstants.BitCountOfOneRegister;
+            if ((endBit % ModbusMappingConstants.BitCountOfOneRegister) > 0)
+            {
+                registerCount++;
+            }
+            return registerCount;
         }
 
         /// <summary>
@@ -293,6 +292,22 @@
                 ContainedMappings.Add(mapping);
             }
             return base.GetRequestData();
+        }
+
+        /// <summary>
+        /// Gets the request data for a running request that receives no more mappings.
+        /// </summary>
+        /// <returns>The request data.</returns>
+        private IEnumerable<ModbusTransactionRequestData> GetClosedRequestData()
+        {
+            // A closed request that fits in one register may still need its other mappings added
+            // before it is sent as a whole-register write.
+            if (GetRequestType() == RequestType.WriteSingleRegisterRequest)
+            {
+                return GetWriteSingleRegisterRequestData();
+            }
+            // Any other request is already complete and is sent as it is.
+            return new ModbusTransactionRequestData[] { this };
         }
 
         /// <summary>
@@ -322,30 +337,14 @@
                     // has bits left over.
                     if (request.NotFullyOccupiesRegisters() || IsRegisterNotFullyOccupied(address))
                     {
-                        // A closed request that fits in one register may still need its other
-                        // mappings added before it is sent as a whole-register write.
-                        if (request.GetRequestType() == RequestType.WriteSingleRegisterRequest)
-                        {
-                            requests.AddRange(request.GetWriteSingleRegisterRequestData());
-                        }
-                        else
-                        {
-                            requests.Add(request);
-                        }
+                        requests.AddRange(request.GetClosedRequestData());
                         request = new WriteRegistersRequestData { BusMappingConfig = this.BusMappingConfig };
                     }
                     request.AddRange(mappings);
                 }
             }
             // The last running request is closed by the same rule as the ones inside the loop.
-            if (request.GetRequestType() == RequestType.WriteSingleRegisterRequest)
-            {
-                requests.AddRange(request.GetWriteSingleRegisterRequestData());
-            }
-            else
-            {
-                requests.Add(request);
-            }
+            requests.AddRange(request.GetClosedRequestData());
             return requests;
         }
 
